The landing window in the success check is hard-coded: foot tilt under 0.28, and a body angle above 130° (110° for flips 4 and 5) and below 215°. Designers want to tune how forgiving landings are per hero or scene from the inspector, without touching code, and with today's behaviour as the default.

successLanding decides whether a touchdown is a clean landing or a fall. It measures foot tilt as the height gap between a toe-side and a heel-side point on the foot. It starts from a tilt limit of 0.28 and a minimum angle of 130°, then switches on currentFlip. Case 0 sets the tilt limit to 0.28 again. Cases 4 and 5 lower the minimum angle to 110°. A landing then needs footTilt below the limit and transformPart[1].eulerAngles.z between the minimum and 215°. Anything else sets bloodEffectOff and calls ragdollOn. All of these numbers are literals, so making landings easier or stricter for one hero prefab or one level means changing code. That change then applies to every hero.

I want to expose the four values as public serialized fields, like the other tuning values on this component such as flipSpeed and speedFlip. Their initializers will match the current literals: 0.28, 130, 110 and 215. Unity fills newly added serialized fields from their initializers on existing prefabs. Components created with AddComponent also get those values. So every current hero behaves exactly as before until someone changes a value. A per-flip table is the other shape the switch hints at. I am not doing that, because only flips 4 and 5 differ today, and one relaxed minimum covers them without a new array that would have to line up with speedFlip. The case 0 branch only repeats the starting value. It goes, because keeping it would need a second field or would silently ignore the configured tilt limit for flip 0.

The comments that quote 0.28, 110°, 130° and 215° have to refer to the defaults or to the fields, or they become false once someone changes the values. There is one edge case. If a designer sets the minimum at or above landingMaxAngle, no landing can succeed and every touchdown becomes a bloodless fall. That is a tuning mistake, and I will state the valid window in the field comment rather than clamp it.

Here is an example. Flip 2 lands with the body at z = 120° and tilt 0.1. Today and with the defaults it fails, because 120 is not above 130. With landingMinAngle set to 115 it succeeds. A test should check that at the defaults, angles 131 and 214 pass, 130 and 215 fail, and flip 4 passes at 111.

@@ -101,6 +101,17 @@
 	public BoxCollider[] successColliders = new BoxCollider[2];
 
 	public string nameFoot;
+
+	// Landing window used by successLanding. The body z angle must lie strictly between the
+	// minimum angle and landingMaxAngle, and the foot tilt must stay under landingMaxFootTilt.
+	// Flips 4 and 5 use landingMinAngleRelaxed as their minimum.
+	public float landingMaxFootTilt = 0.28f;
+
+	public float landingMinAngle = 130f;
+
+	public float landingMinAngleRelaxed = 110f;
+
+	public float landingMaxAngle = 215f;
 
 	private bool rightFoot;
 
@@ -808,7 +819,7 @@
 				heelPoint = this.transformPart[4].TransformPoint(new Vector3(0f, -0.1f, 0f));
 			}
 			// Tilt is the height gap between points on the toe and heel sides of the foot. For
-			// example, 0.5 and 0.3 give 0.2, under the 0.28 limit.
+			// example, 0.5 and 0.3 give 0.2, under the default 0.28 limit.
 			float footTilt = 0f;
 			if (toePoint.y > heelPoint.y)
 			{
@@ -818,23 +829,21 @@
 			{
 				footTilt = Mathf.Abs(heelPoint.y) - Mathf.Abs(toePoint.y);
 			}
-			float maxFootTilt = 0.28f;
-			float minLandingAngle = 130f;
+			float maxFootTilt = this.landingMaxFootTilt;
+			float minLandingAngle = this.landingMinAngle;
 			switch (this.currentFlip)
 			{
-			case 0:
-				maxFootTilt = 0.28f;
-				break;
 			case 4:
 			case 5:
-				// Flips 4 and 5 may land with the body z angle from 110°. All others need more
-				// than 130°, and every flip needs less than 215°.
-				minLandingAngle = 110f;
+				// Flips 4 and 5 may land with the body z angle above landingMinAngleRelaxed
+				// (110° by default). All others need more than landingMinAngle (130°), and every
+				// flip needs less than landingMaxAngle (215°).
+				minLandingAngle = this.landingMinAngleRelaxed;
 				break;
 			}
 			if (footTilt < maxFootTilt)
 			{
-				if (this.transformPart[1].eulerAngles.z < 215f)
+				if (this.transformPart[1].eulerAngles.z < this.landingMaxAngle)
 				{
 					if (this.transformPart[1].eulerAngles.z > minLandingAngle)
 					{
